When goods lines are prepared for stockout printing, every copied column is spelled out as a pair: the name it is stored under and the name it is read by. The two always match, so each name is maintained twice, and a slip in one half would print the wrong value without any error. Each column should be named once, with printed data staying exactly as it is.

RowsToGoodsMap builds a dictionary for every detail row through a collection initializer of seventeen entries, and each entry has the form of a key followed by row indexed with that same key. No entry renames, converts or defaults anything. The initializer looks like a mapping, but it is really a plain copy of a fixed set of columns, and a reader has to compare both halves of all seventeen lines to be sure of that. If someone adds a column by copying a neighbour and changes only one half, the code still compiles. With the key changed but not the lookup, a line would carry, say, the goods_no value under a new name, and nothing would complain.

I want the set of columns to exist once, as a list of names, with the copying done by a short loop over it. A static readonly string array called GoodsLineColumns, placed just above the method, does this. The loop assigns item[column] = row[column], so the stored name and the name being read cannot drift apart. The other obvious route is to convert the whole row to a dictionary and drop the list altogether. I reject that because it would pass on every column the query returns, stockout_id included, and so change what a template receives. The fixed selection is deliberate, as the method's summary says, and it should stay explicit.

Take a row with stockout_id 7, spec_no "A1", num 2 and remark "x". Today the initializer yields spec_no "A1", num 2, remark "x" and the other fourteen columns, and then seq is set to 1 if this is the first line of order 7. With the loop, the same seventeen keys receive the same values and seq is still 1. A second row for order 7 gets seq 2 either way, because that number comes from arr.Count and is independent of how the columns are copied. stockout_id serves only as the grouping key, before as after, and does not appear in the item.

I keep the names in their present order, so columns are read from the row and inserted into the dictionary in the same sequence as now. If the query lacked one of them, the lookup would fail at the same column as today. One small difference concerns future mistakes only: a name repeated in an initializer throws at run time, whereas a name repeated in the array would just copy the same value twice, which is harmless. seq stays out of the array because it is computed and does not come from the row, and the comment on the array says so.

The split-order window also prints through GetStockoutData, so the shape of these items matters beyond this window; no signature changes. A test should pin the exact key set of one goods line, the seventeen columns plus seq, with a distinct value in each column so that any crossed pair shows up. It should also use rows for two orders, to confirm that numbering restarts at 1 for each.

@@ -555,6 +555,17 @@
             return data;
         }
 
+        // Columns copied from a detail row into its printed goods line, each kept under its own
+        // name. seq is not listed because RowsToGoodsMap computes it.
+        static readonly string[] GoodsLineColumns =
+        {
+            "defect", "spec_no", "goods_no", "goods_name",
+            "spec_code", "spec_name", "brand_id", "barcode",
+            "num", "base_unit", "box_num", "unit_ratio",
+            "position_no", "batch_no", "expire_date",
+            "weight", "remark",
+        };
+
         /// <summary>
         /// Groups detail rows by stockout_id, keeping the query's row order within each order, and
         /// copies a fixed set of columns into a new dictionary for each line.
@@ -574,26 +585,9 @@
                     map[orderId] = arr;
                 }
                 else arr = map[orderId];
-                IDictionary<string, Object> item = new Dictionary<string, Object>        
-                {
-                    {"defect", row["defect"] },
-                    {"spec_no", row["spec_no"] },
-                    { "goods_no", row["goods_no"] },
-                    { "goods_name", row["goods_name"] }, 
-                    { "spec_code", row["spec_code"] },
-                    { "spec_name", row["spec_name"] },
-                    { "brand_id", row["brand_id"] },
-                    { "barcode", row["barcode"] },
-                    { "num", row["num"] },
-                    { "base_unit", row["base_unit"] },
-                    { "box_num", row["box_num"] },
-                    { "unit_ratio", row["unit_ratio"] },
-                    { "position_no", row["position_no"] },
-                    { "batch_no", row["batch_no"] },
-                    { "expire_date", row["expire_date"] },
-                    { "weight", row["weight"] },
-                    { "remark", row["remark"] },
-                };
+                IDictionary<string, Object> item = new Dictionary<string, Object>();
+                foreach (string column in GoodsLineColumns)
+                    item[column] = row[column];
                 // seq numbers lines from 1 within each order. For example, rows for orders 7, 7
                 // and 9 get seq 1, 2 and 1.
                 item["seq"] = arr.Count + 1;
